During the run, the camera is pinned rigidly to the cat's height. Every hop above the start height moves the view by the full amount in the same frame, and the first run frame jumps straight to the run framing from wherever the intro left the camera. This can look abrupt, and nothing in the inspector softens it.

Let a scene choose how gently the run camera catches up, for both height and zoom. Scenes that choose nothing must behave exactly as today, the height limit must still apply to where the camera settles, and pausing must not disturb the view.

In the run state, the camera's view is a direct function of the cat's height on that frame. Above `moveStartYPosition` the code writes a new position, writes a new `orthographicSize`, and then pulls the position back down if it went over `limitY`. Below that height it writes the default position and size. No step remembers the previous view, so any sudden change in the cat's height is an equally sudden change on screen.

The same directness causes the jump on entry. The run manager sets `state` to `RUN_GAME` from outside, and the next run update writes x 0 and z -10 outright, whatever the camera was showing. If it happens to stand at x -3 with size 2.5 and the cat is below the start height, with a default height of 0 and a default size of 4, a single frame takes it to x 0, y 0 and size 4. One mechanism that eases from the current view to the wanted view covers both this and the hops.

I add one serialized number, `runFollowSmoothTime`, and leave it at zero. Zero or less means the view is written immediately, so existing scenes that never set it keep their framing. A time in seconds is easier to tune than a per-frame blend factor, and a plain blend factor would also make the camera's speed depend on the frame rate. `SmoothDamp` exists in Unity for both vectors and floats and takes frame time into account, so I use it for position and size with the same time, which keeps the two in step.

To do this, the height calculation has to stop writing to the camera halfway through. The present code places the transform above the limit and then corrects it. With easing, I want the clamp applied to the destination, before any easing. So the climbing branch works out `distance`, takes the smaller of the unclamped height and `limitY`, and hands one position and one size to `ApplyRunView`. The size formula, `defaultCamerasize` plus a fifth of the distance, stays as it is and stays unclamped.

Take a default height of 0, a start height of 1, a limit of 1 and a default size of 4. With the cat at y 1.5, the distance is 0.5, and the present lines give y 0.5 and size 4.1. With the cat at y 6, the distance is 5, the height would be 5 but is clamped to 1, and the size is 5. With the new setting at zero, `Mathf.Min` gives the same 0.5 and 1, and the sizes are the same 4.1 and 5.

Now let the smooth time be 0.3 with the camera resting at y 0 and size 4 when the cat is suddenly at y 6. The present lines put the camera at y 1 and size 5 on that frame. The new ones, at sixty frames a second, move it less than a hundredth of a unit on the first frame and then speed up towards the same y 1 and size 5. The destination is identical; only the way there differs.

One edge case needs care: the cat standing exactly at `moveStartYPosition`. Today neither branch runs and the view is left alone. That has to remain true with the setting at zero. With easing on, however, leaving it alone would freeze the camera partway through its motion for as long as the cat rested at that height. So when smoothing is active, the second branch also accepts equality and heads for the default view. The comment above the branches says that nothing changes at that height, so it has to be narrowed to the unsmoothed case.

I keep the eased position and size in fields rather than reading them back from the transform and the camera each frame. `TimeToMove` is switched on for the return shot and probably still writes the transform for a while afterwards. If I read the transform back, its writes would keep dragging the easing to its own position. With my own values, the run view is seeded once from the actual camera and then progresses independently. Which component updates last in a frame still needs checking in the scene, but that question already exists today.

The seed must be fresh each time the run state is entered, since `state` is public and can be moved away and back. `Update` therefore clears `isRunFollowing` whenever the state is anything else, and the next smoothed frame takes the current view and zeroes both velocities. The immediate path clears the flag too, so raising the setting during play starts from what is on screen instead of an old stored view.

Pausing is the other trap. With a time scale of zero, the frame time is zero, and the damping functions can divide by it, which may leave an invalid velocity that spoils every later frame. I return before damping when `Time.deltaTime` is not positive, so the view simply holds while paused. A long smooth time can let a fast climb carry the cat out of the frame; that is a tuning matter, and the tooltip makes clear what the number means.

A test should pin the zero setting first: cat heights of 0, 1.5 and 6 give the immediate views described above, and a height of exactly 1 leaves an arbitrary view untouched. With a positive time, it should check that the first frame stays near the starting view, that repeated frames settle at the clamped height and the unclamped size, that equality settles on the default view, and that a zero-length frame leaves the camera unmoved. Leaving the run state and returning with the camera elsewhere should start from that new place.

@@ -2,7 +2,8 @@
  * Controls the run-game camera through a public state. It first follows the cat, zoomed in. After
  * startCameraMoveTime seconds a coroutine switches to CAMERA_RETURN and enables TimeToMove, which
  * moves this transform and drives the zoom back out. In RUN_GAME the camera rises and widens as
- * the cat climbs. This class never enters RUN_GAME by itself; the public state field must be set
+ * the cat climbs, at once or, with runFollowSmoothTime above 0, by easing towards that view. This
+ * class never enters RUN_GAME by itself; the public state field must be set
  * to it.
  */
 using System.Collections;
@@ -27,12 +28,23 @@
     private float startCameraMoveTime = 2.0f;
     [SerializeField]
     private float groundY = -4.3f;
+    [SerializeField]
+    [Tooltip("Approximate seconds the run camera takes to catch up with the cat. 0 follows at once.")]
+    private float runFollowSmoothTime = 0.0f;
 
     private Camera _camera;
     private Neko neko;
     
     private Transform cachiTransform;
     private TimeToMove timeToMove;
+
+    // The eased run view. Only meaningful while isRunFollowing is true.
+    private bool isRunFollowing;
+    private Vector3 runViewPosition;
+    private float runViewSize;
+    private Vector3 runMoveVelocity;
+    private float runSizeVelocity;
+
     public enum CAMERA_STATE
     {
         ZOOM_NEKO,
@@ -53,6 +65,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (state != CAMERA_STATE.RUN_GAME)
+        {
+            // The next run has to ease from the view it finds, not from an old one.
+            isRunFollowing = false;
+        }
+
         switch (state)
         {
             case CAMERA_STATE.ZOOM_NEKO:
@@ -74,24 +92,18 @@
     {
         // Example: with moveStartYPosition 0, defaultYPosition 0 and the cat at y 2.5, the camera
         // y is clamped from 2.5 to limitY 1, while the size becomes 4 + 2.5/5 = 4.5 and is not
-        // clamped. When the cat is exactly at moveStartYPosition, nothing changes.
+        // clamped. When the cat is exactly at moveStartYPosition, nothing changes without
+        // smoothing; with smoothing the camera keeps easing towards the default view.
         if (moveStartYPosition < neko.transform.position.y)
         {
-            cachiTransform.transform.position = new Vector3(0.0f, defaultYPosition + (neko.transform.position.y - moveStartYPosition), -10);
-            
             float distance = (neko.transform.position.y - moveStartYPosition);
+            float cameraY = Mathf.Min(defaultYPosition + distance, limitY);
 
-            this._camera.orthographicSize = defaultCamerasize + (distance / 5.0f);
-
-            if (cachiTransform.transform.position.y >  limitY)
-            {
-                cachiTransform.transform.position = new Vector3(0.0f, limitY, -10);
-            }
+            ApplyRunView(new Vector3(0.0f, cameraY, -10), defaultCamerasize + (distance / 5.0f));
         }
-        else  if(moveStartYPosition > neko.transform.position.y)
+        else  if(moveStartYPosition > neko.transform.position.y || runFollowSmoothTime > 0.0f)
         {
-            cachiTransform.transform.position = new Vector3(0.0f, defaultYPosition, -10);
-            this._camera.orthographicSize = defaultCamerasize;
+            ApplyRunView(new Vector3(0.0f, defaultYPosition, -10), defaultCamerasize);
         }
     }
 
@@ -102,4 +114,35 @@
         timeToMove.enabled = true;
     }
 
+    private void ApplyRunView(Vector3 targetPosition, float targetSize)
+    {
+        if (runFollowSmoothTime <= 0.0f)
+        {
+            isRunFollowing = false;
+            cachiTransform.position = targetPosition;
+            _camera.orthographicSize = targetSize;
+            return;
+        }
+
+        if (!isRunFollowing)
+        {
+            isRunFollowing = true;
+            runViewPosition = cachiTransform.position;
+            runViewSize = _camera.orthographicSize;
+            runMoveVelocity = Vector3.zero;
+            runSizeVelocity = 0.0f;
+        }
+
+        // SmoothDamp can divide by the frame time, which is 0 while the game is paused.
+        if (Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        runViewPosition = Vector3.SmoothDamp(runViewPosition, targetPosition, ref runMoveVelocity, runFollowSmoothTime);
+        runViewSize = Mathf.SmoothDamp(runViewSize, targetSize, ref runSizeVelocity, runFollowSmoothTime);
+        cachiTransform.position = runViewPosition;
+        _camera.orthographicSize = runViewSize;
+    }
+
 }
